Running the actions over a sorted tree mixes deciding with doing. One item's action can change what a later condition sees, and an item can be counted as passing for its parent while its own action is silently skipped. There is also no way to ask which items would be acted on without acting on them. All conditions should be settled before the first action runs, each checked at most once per item, and callers should be able to inspect the outcome, in running order, before running it. Conditions will therefore no longer see effects of actions from the same run.

ProcessSubItems does two jobs in one walk. For each item it checks the source condition, recurses into SubItems, checks the filtered condition against the children that passed, and then immediately calls Execute on the item. By the time a parent reaches its filtered condition, its children's actions have already run. By the time the second item in a list reaches its source condition, the first item's whole subtree has been acted on. The result of a decision therefore depends on side effects that happen halfway through the pass.

The second part of the problem is in ExecutableItem.Execute. It calls VerifySource and VerifyFiltered again before it invokes _action, although the walk has just checked both. For an item whose action fires, that means two calls to each condition delegate. The cost is the smaller concern. The larger one is that the second answer may differ from the first, because the children's actions run between the two source checks.

A concrete case shows the inconsistency. Take a parent A with one child C and a shared boolean dirty that starts as true. Both source conditions return dirty, both filtered conditions return true, and both actions refresh something and set dirty to false. Today A passes its source check, C passes, and C's action sets dirty to false. A then passes its filtered condition with [C] and is added to the executed list. When Execute asks A's source condition again, dirty is false, so A's action never runs. The level above is told that A passed, yet nothing was done for A.

Two siblings A and B under the same conditions go wrong in a plainer way. A runs, dirty becomes false, and B fails its source condition. Whether B is handled depends only on its position in the sort order. Once every decision is made up front, both examples give the same kind of result: in the first, C and then A run, and in the second, A and then B run.

The need to look before acting points the same way. The executeAction parameter already hints at a walk without actions, but ExecuteActions only ever passes true. Simply exposing a walk with false would be the cheap route. However, its answer would not match what a real run does, because a real run lets actions influence later conditions. In the parent and child example, such a preview would report both items while the run would act only on C. A preview that can disagree with the run is not worth offering.

So I separate the two phases. CreatePlan walks the tree, evaluates the conditions and collects the actions to run in an ExecutableItemPlan. The plan's Execute then runs them in that order. ExecuteActions becomes CreatePlan followed by Execute, so the preview and the run share one decision by construction. The executeAction flag disappears in favour of the plan that is being filled.

With the decision held by the plan, ExecutableItem.Execute no longer needs the filtered children or the second check, and it only invokes the action. I considered dropping just the repeated check and leaving the walk interleaved. That would fix the parent in the first example, but not the siblings in the second, and a preview would still be unreliable. The method is internal and probably has no caller beyond this walk, but that should be checked when the signature changes.

The plan exposes item values rather than the sorted items themselves. Values are already the key by which executable items are registered, so a caller can relate the result to what it set up. ItemValues is handed out through AsReadOnly, so nobody can alter the list behind the plan. If the same value occurs in two branches and passes in both, it appears twice, which is accurate because its action runs twice.

Items without an action need a decision of their own. The fluent setup in this program does register items with conditions and a null action, so an item can pass its conditions and have nothing to do. Such an item must still count as passing for its parent's filtered condition, but it does not belong in a list of what will run. A small HasAction property on ExecutableItem makes that distinction. If A has only conditions and C has an action, and both pass, ItemValues holds just C.

The order must stay as it is. Children are processed before their parent, and a child enters the plan during the recursive call, before the parent's filtered condition is evaluated. This also keeps an existing detail: when a parent fails its filtered condition, the actions of its passing children still run, because they are already in the plan. A failed source condition still prevents the recursion, so nothing below that item is planned. The action still receives the original sortedItem and not the pruned copy.

The timing does change in ways a caller can notice. A condition that relied on an earlier action in the same pass now sees the state from before that pass. A condition that throws now stops the run before any action has happened, whereas today earlier items may already have been acted on. An action that throws still ends the run at that point, with the earlier actions done. I think all of this is what someone reading a condition would expect, and the task asks for the decision to come first.

A plan is also a snapshot. It holds the ExecutableItem found during the walk, so calling AddExecutableItem afterwards affects the next plan and not an existing one. Calling Execute twice on one plan runs the actions twice without checking any condition again. I document both points instead of guarding against them, because a caller that holds a plan for long should create a fresh one. Within the walk, the executable item is now looked up once per sorted item and reused, which also guarantees that both conditions and the action come from the same entry.

Tests should pin down the dirty example for a parent with a child and for two siblings, expecting both actions to run in each case. They should count condition calls and expect at most one per item for each delegate. A further test should create a plan, check that no action has run, and then compare ItemValues with the order in which Execute calls the actions. Two more cases complete the set: a parent whose filtered condition fails while its child still runs, and an item with only conditions that satisfies its parent but is absent from ItemValues.

@@ -4,7 +4,8 @@
  * children and an action. ExecuteActions walks the tree depth first. A failed source condition
  * prunes the item with its whole subtree, and children are processed before their parent. So a
  * parent's filtered condition sees only the children that passed, and children's actions run
- * before the parent's.
+ * before the parent's. All conditions are evaluated before the first action runs: CreatePlan does
+ * the walk, and ExecuteActions runs the resulting plan.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,12 @@
             _action = action;
         }
 
+        // False for an item that only has conditions: it can pass, but there is nothing to run.
+        internal bool HasAction
+        {
+            get { return _action != null; }
+        }
+
         internal bool VerifySource(SortedItem<T> sourceItem)
         {
             return _conditionSource?.Invoke(sourceItem) ?? false;
@@ -39,14 +46,10 @@
             return _conditionFiltered?.Invoke(filteredSubItems) ?? false;
         }
 
-        internal void Execute(SortedItem<T> sourceItem, IReadOnlyList<SortedItem<T>> filteredSubItems)
+        internal void Execute(SortedItem<T> sourceItem)
         {
-            // ProcessSubItems has already checked both conditions, so each condition delegate runs
-            // twice for an item whose action fires.
-            if (VerifySource(sourceItem) && VerifyFiltered(filteredSubItems))
-            {
-                _action?.Invoke(sourceItem);
-            }
+            // A plan only holds items that passed both conditions, so they are not checked again.
+            _action?.Invoke(sourceItem);
         }
 
         public override string ToString()
@@ -58,6 +61,46 @@
         private string GetIndicator(object target)
         {
             return target != null ? "+" : "-";
+        }
+    }
+
+    /// <summary>
+    /// The actions chosen by one walk over the tree, in the order they run. Every condition has
+    /// been evaluated by the time the plan is returned, so Execute evaluates none.
+    /// </summary>
+    public class ExecutableItemPlan<T>
+    {
+        private readonly List<KeyValuePair<SortedItem<T>, ExecutableItem<T>>> _steps = new List<KeyValuePair<SortedItem<T>, ExecutableItem<T>>>();
+        private readonly List<T> _itemValues = new List<T>();
+
+        internal ExecutableItemPlan()
+        {
+        }
+
+        /// <summary>
+        /// Values of the items whose action runs, children before their parent. A value that passes
+        /// in several branches is listed once per branch.
+        /// </summary>
+        public IReadOnlyList<T> ItemValues
+        {
+            get { return _itemValues.AsReadOnly(); }
+        }
+
+        internal void Add(SortedItem<T> sourceItem, ExecutableItem<T> executableItem)
+        {
+            _steps.Add(new KeyValuePair<SortedItem<T>, ExecutableItem<T>>(sourceItem, executableItem));
+            _itemValues.Add(sourceItem.ItemValue);
+        }
+
+        /// <summary>
+        /// Runs the planned actions. Each call runs all of them again.
+        /// </summary>
+        public void Execute()
+        {
+            foreach (var step in _steps)
+            {
+                step.Value.Execute(step.Key);
+            }
         }
     }
 
@@ -83,12 +126,23 @@
             _executableItems[itemValue] = executableItem;
         }
 
+        /// <summary>
+        /// Evaluates the conditions, each at most once per item, and returns the actions to run
+        /// without running them. Executable items added later do not affect the returned plan.
+        /// </summary>
+        public ExecutableItemPlan<T> CreatePlan()
+        {
+            var plan = new ExecutableItemPlan<T>();
+            ProcessSubItems(_sortedItems, plan);
+            return plan;
+        }
+
         public void ExecuteActions()
         {
-            ProcessSubItems(_sortedItems, true);
+            CreatePlan().Execute();
         }
 
-        private IReadOnlyList<SortedItem<T>> ProcessSubItems(IReadOnlyList<SortedItem<T>> sortedItems, bool executeAction)
+        private IReadOnlyList<SortedItem<T>> ProcessSubItems(IReadOnlyList<SortedItem<T>> sortedItems, ExecutableItemPlan<T> plan)
         {
             if (sortedItems.Count == 0)
             {
@@ -99,23 +153,24 @@
             var executed = new List<SortedItem<T>>();
             foreach (var sortedItem in sortedItems)
             {
-                if (_executableItems[sortedItem.ItemValue].VerifySource(sortedItem))
+                var executableItem = _executableItems[sortedItem.ItemValue];
+                if (executableItem.VerifySource(sortedItem))
                 {
                     // If child C1 passes and C2 fails its source condition, the parent's filtered
                     // condition below sees just [C1].
-                    var executedSubItems = ProcessSubItems(sortedItem.SubItems, executeAction);
+                    var executedSubItems = ProcessSubItems(sortedItem.SubItems, plan);
 
-                    if (_executableItems[sortedItem.ItemValue].VerifyFiltered(executedSubItems))
+                    if (executableItem.VerifyFiltered(executedSubItems))
                     {
                         // This copy holds only the passing children and is what the level above
                         // hands to its filtered condition.
                         executed.Add(new SortedItem<T>(sortedItem.ItemValue, executedSubItems));
 
-                        if (executeAction)
+                        if (executableItem.HasAction)
                         {
                             // The action receives the original item with all its sub-items, not
                             // the pruned copy.
-                            _executableItems[sortedItem.ItemValue].Execute(sortedItem, executedSubItems);
+                            plan.Add(sortedItem, executableItem);
                         }
                     }
                 }
